Every conversion in the V23-to-V79 `CTrack` class passes through a complete V30 object, but callers only ever receive the V79 result. Code that needs the V30 form of the same track data as well has to run the V23-to-V30 conversion again itself, and then holds a V30 object that is not the one the V79 data came from. Let callers of all six conversions (collection creation, collection move, single item, track setting, type counter and size counter) optionally obtain that V30 object from the same call. Existing calls must keep compiling and return what they return today.

Each of the six methods runs two converters in sequence. The first turns the V23 argument into a V30 object, and the second turns that V30 object into the V79 result. The V30 object sits in a local, called `tmpList30`, `tmpData` or `source2` depending on the method, and it is dropped when the method returns. The file's header comment says so openly: the intermediate objects never reach the caller.

That is fine for a caller who only wants V79 data. A caller who wants both versions has to call the V23-to-V30 `CTrack` converter separately, so the first step runs twice for the same source. The caller then has two V30 objects: one that it holds, and one that actually fed the V79 conversion but is already gone. If the V79 values look wrong, nobody can inspect the exact V30 object behind them without stepping through these methods.

I want the V30 object to be available on request, without disturbing anyone who does not ask for it. An overload with one extra `out` parameter does this. I name the parameter `dest30` in all six methods and always put it last, after `sourceList`, `dest` or `intStartIndex`. The current signatures stay, and each one forwards to its longer form with a local that it then ignores. The two-step sequence therefore still exists once per conversion, and the two forms cannot drift apart.

I considered two other shapes. Returning a pair object would break the pattern where the V79 object, or the count for `MoveCollection`, is the return value. A `ref` parameter would let the caller supply a V30 object to be filled, and the converters' own signatures hint at that, since the first step already accepts an existing V30 object for items, settings and counters. However, these methods always start that step from null today. Accepting a caller's object would raise questions about merging old and new values that depend on the V23-to-V30 code. With `out`, the first step keeps its null start, and the parameter only carries data outwards.

The null start needs some care for the setting and the two counters. There the first converter takes its target by `ref`, and C# does not allow an `out` parameter to be passed by `ref` before it has been assigned. So `dest30` is set to null first, then passed by `ref`, then overwritten with the return value, exactly as `source2` is today. `ConvertItem` differs slightly, because its first step takes the existing object by value. I keep `source3` as the null argument there and assign the return value to `dest30`.

Take `ConvertSizeCounter(source, ref dest)` as an example. Today `source2` starts as null, receives the V30 counter from the first converter, goes into the second converter together with `ref dest`, and is then lost. Under the new code the same call forwards to the longer form, `dest30` goes through the same steps, and the same value is returned. If the caller writes `ConvertSizeCounter(source, ref dest, out counter30)` instead, the return value and the handling of `dest` are identical, and `counter30` now refers to the V30 counter that was given to the second converter.

`MoveCollection` deserves its own example, because its index could mislead. With `intStartIndex` equal to 5, the present code converts the entire source list to V30 and applies the 5 only in the second step, whose count is returned. The new overload does the same, so `dest30` is the list built from the whole source and not only the part from position 5 onwards. I state this in the parameter's documentation, since a reader could reasonably assume that the V30 list matches the moved range.

There is one thing to be clear about: `dest30` is the same instance that the second step received, not a snapshot taken beforehand. If the V30-to-V79 code changes its input, or lets the V79 object share child objects with it, the caller will see that. The name `MoveCollection` makes this worth checking in that converter. I would not add a copy here, because the point is to expose the very object that was used.

Compatibility looks safe. The new overloads differ from the old ones in the number of parameters, so an existing call, even one that passes a literal null, still binds to the signature it uses now. Only a reflection lookup by method name alone would become ambiguous, and that is probably not done with these converters. The header comment does become false, because it says that the V30 objects never reach the caller, so it has to describe both forms. The comment in `ConvertTrackSetting` that mentions `source2` must follow the new name as well.

A test should pin down three points for each conversion. The short and long forms should give equal V79 values for the same source. `dest30` should carry the same values as a direct V23-to-V30 conversion of that source. For `MoveCollection`, a call with a non-zero `intStartIndex` should return the same count in both forms, and its `dest30` should be compared with a full V30 conversion, which would also reveal whether the second step alters its input.

@@ -2,7 +2,8 @@
  * Converts V23 track data into V79 objects: track-info collections, single track entries, track
  * settings, and type and size counters. Each method runs two existing converters in sequence,
  * first V23 to V30 and then V30 to V79, and returns whatever the second one returns. The
- * intermediate V30 objects stay local to each call and never reach the caller. Methods with a ref
+ * overloads with an out dest30 parameter also hand the intermediate V30 object to the caller;
+ * the shorter overloads forward to them and drop that object. Methods with a ref
  * dest forward that reference, so the final step can fill or replace the caller's object.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V23toV79.UserAuth
@@ -15,10 +16,21 @@
         /// <param name="sourceList">変換元リスト</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection tmpList30;
+            return CreateCollection(sourceList, out tmpList30);
+        }
+
+        /// <summary>
+        /// コレクション作成(中間のV30リストも取得)
+        /// </summary>
+        /// <param name="sourceList">変換元リスト</param>
+        /// <param name="dest30">V79への変換に使用したV30リスト</param>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection CreateCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection dest30)
+        {
             // The V79 collection is built only from this V30 result, never from sourceList
             // directly.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection tmpList30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList);
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.CreateCollection(tmpList30);
+            dest30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList);
+            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.CreateCollection(dest30);
 
         }
 
@@ -31,11 +43,25 @@
         /// <returns>移動完了数</returns>
         public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection tmpList30;
+            return MoveCollection(sourceList, ref destList, intStartIndex, out tmpList30);
+        }
+
+        /// <summary>
+        /// リスト移動(中間のV30リストも取得)
+        /// </summary>
+        /// <param name="sourceList">移動元リスト</param>
+        /// <param name="destList">移動先のリスト</param>
+        /// <param name="intStartIndex">移動を開始するターゲット番号</param>
+        /// <param name="dest30">移動元リスト全体から作成したV30リスト(intStartIndexは適用されない)</param>
+        /// <returns>移動完了数</returns>
+        public static int MoveCollection(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfoCollection sourceList, ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfoCollection destList, int intStartIndex, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection dest30)
+        {
             // The entire source list is converted to V30 regardless of intStartIndex. The index is
             // applied only by the V30-to-V79 MoveCollection, whose moved-item count is returned
             // unchanged.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfoCollection tmpList30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList);
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.MoveCollection(tmpList30, ref destList, intStartIndex);
+            dest30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.CreateCollection(sourceList);
+            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.MoveCollection(dest30, ref destList, intStartIndex);
        }
 
         /// <summary>
@@ -44,13 +70,23 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source, 
             DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo dest)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo tmpData;
+            return ConvertItem(source, dest, out tmpData);
+        }
+
+        /// <summary>
+        /// トラック設定データ情報(各トラック、中間のV30データも取得)
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo ConvertItem(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.CTrackInfo source,
+            DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.CTrackInfo dest, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo dest30)
+        {
             // source3 is null, so the V23-to-V30 step gets no existing V30 object to fill, and its
             // return value is what carries the data on.
             DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo source3 = null;
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.CTrackInfo tmpData = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, source3);
+            dest30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertItem(source, source3);
 			// dest is not a ref parameter here, so the caller's variable cannot be reassigned; the
 			// returned V79 entry is the result.
-			return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertItem(tmpData, dest);
+			return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertItem(dest30, dest);
         }
 
         /// <summary>
@@ -59,32 +95,56 @@
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source,
             ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting dest)
         {
-            // source2 is passed by ref and then overwritten by the return value, so the next step
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source2;
+            return ConvertTrackSetting(source, ref dest, out source2);
+        }
+
+        /// <summary>
+        /// トラック設定(中間のV30データも取得)
+        /// </summary>
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting ConvertTrackSetting(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTrackSetting source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTrackSetting dest, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting dest30)
+        {
+            // dest30 is passed by ref and then overwritten by the return value, so the next step
             // always uses the returned V30 setting.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTrackSetting source2 = null;
-            source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref source2);
+            dest30 = null;
+            dest30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTrackSetting(source, ref dest30);
 
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTrackSetting(source2, ref dest);
+            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTrackSetting(dest30, ref dest);
         }
 
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
              ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter dest)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source2;
+            return ConvertTypeCounter(source, ref dest, out source2);
+        }
+
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter dest, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter dest30)
+        {
             // Type counters follow the same null-start, ref-then-return pattern as the track
             // setting.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CTypeCounter source2 = null;
-            source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref source2);
+            dest30 = null;
+            dest30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertTypeCounter(source, ref dest30);
 
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTypeCounter(source2, ref dest);
+            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertTypeCounter(dest30, ref dest);
         }
         public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
             ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter dest)
         {
+            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source2;
+            return ConvertSizeCounter(source, ref dest, out source2);
+        }
+
+        public static DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter source,
+            ref DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter dest, out DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter dest30)
+        {
             // Size counters repeat that pattern, with their own converter pair.
-            DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth.Parameter.CSizeCounter source2 = null;
-            source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref source2);
+            dest30 = null;
+            dest30 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V23toV30.UserAuth.CTrack.ConvertSizeCounter(source, ref dest30);
 
-            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertSizeCounter(source2, ref dest);
+            return DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV79.UserAuth.CTrack.ConvertSizeCounter(dest30, ref dest);
         }
     }
 }
